The navigation lock can be switched back on by the wrong party. Every call to the delayed enable re-enables navigation unconditionally when its timer runs out. That happens even if navigation was disabled again in the meantime, or a newer page started its own wait. A failed modal push or pop also leaves taps blocked for good. Opening a page from a tile means checking, disabling, creating and pushing by hand.

The lock should only be released by the most recent request, and a failed navigation should not strand the app. There should also be one safe way to open a tile's page.

The helper keeps a single app-wide boolean, `IsReadyForNavigation`, on the `App` object. `Disable` clears it and `Enable` sets it. `EnableDelay` is an `async void` that waits `ENABLE_DELAY_MILLISECONDS`, which is 300, and then calls `Enable()` with no further check. Pages disable the flag before navigating and call `EnableDelay` once they have loaded. Views such as the notes and map-days pages test `IsEnabled()` before reacting to a tap.

The weakness is that a pending `EnableDelay` cannot tell whether it is still wanted. Each call starts an independent timer, and whichever timer fires first wins. Take a timeline where something calls `EnableDelay` at t=0 and then `Disable` at t=100, for example because a second navigation started through a path the flag does not guard, such as a hardware back press. Today the first timer sets the flag to true at t=300, which lifts a lock that the later `Disable` meant to keep. Two overlapping `EnableDelay` calls, at t=0 and t=200, re-enable at t=300, which is 200 ms earlier than the second page asked for.

I want the last request to decide. The simplest way that fits the existing shape is a private static counter that every state change bumps. `Disable` and `Enable` increment it. `EnableDelay` increments it, remembers the value, awaits the delay, and calls `Enable()` only if the counter still holds that value. In the first timeline, `EnableDelay` takes version n, then `Disable` makes it n+1, and at t=300 the check fails, so the flag stays false. In the second timeline the t=0 call holds n and the t=200 call holds n+1. Only the second one enables, at t=500. An explicit `Enable` during the wait also bumps the counter, so the old timer becomes a no-op, which is harmless because the flag is already true.

I considered a `CancellationTokenSource` per delay instead. It would need a shared field as well, plus disposal, and `Task.Delay` would then throw `TaskCanceledException` inside an `async void`, which can crash the app if it is not caught carefully. A plain integer comparison has no such failure mode. It also keeps `EnableDelay`'s signature exactly as callers use it now, as a fire-and-forget void call.

Thread safety is the main edge case for the counter. These helpers are called from page code on the UI thread. The continuation after `await Task.Delay` probably resumes on the main thread's synchronisation context in Xamarin.Forms, so unsynchronised increments are acceptable. I will not add locking that the rest of the file does not use. Overflow of the int after billions of changes is not a realistic concern, and even then only equality is compared.

The second gap is failure during navigation. `PushAsync` and `PopAsync` just await `PushModalAsync` and `PopModalAsync`. If either throws, for instance when popping with an empty modal stack, any earlier `Disable` by the caller is never undone. Every tap check then returns false for the rest of the session. I will wrap both awaits so that an exception calls `Enable()` and then rethrows with a bare `throw`. Callers still see the same exception, and the lock is lifted because the navigation it guarded is no longer running. On success nothing changes. Neither method touches the flag on the normal path, and pages keep re-enabling when they load, as they do today.

The third gap is that opening a tile's page is spread across callers. The tile view model calls `CreatePage(this.Key, this.GUID)`, and the check-then-disable-then-push sequence is probably written out around it. I will add one method that takes the source page, the key and the guid. It returns false without doing anything when navigation is already blocked. Otherwise it disables, builds the page through `CreatePage`, and pushes it. If `CreatePage` throws its `ArgumentException` for an unknown key, the method re-enables first and rethrows, so a bad key cannot lock the UI. A failing push re-enables through `PushAsync` itself. After a successful push the flag is left off. Releasing it stays with the pushed page, following the existing convention that `EnableDelay` runs once the page has finished loading. I am deliberately not calling `EnableDelay` from the new method, because that could override a page that chooses to keep navigation disabled.

I keep every existing public member with its signature, so all current call sites compile unchanged. `CreatePage` keeps its switch and its exception text. The guid is still passed through and still ignored, as its comment says every tile sharing a key opens the same page. The `EnableDelay` summary has to be updated, since it now skips the re-enable when it has been overtaken.

A test should pin down several cases. `Disable` after `EnableDelay` within 300 ms leaves `IsEnabled()` false once the delay has passed. Two overlapping `EnableDelay` calls enable only after the later one's full delay. A throwing pop leaves `IsEnabled()` true and still surfaces the exception. The tile method returns false and pushes nothing while disabled. It re-enables and throws for an unknown key such as "foo". It leaves navigation disabled after a successful push.

@@ -14,6 +14,12 @@
         /// </summary>
         private const int ENABLE_DELAY_MILLISECONDS = 300;
 
+        /// <summary>
+        /// Bumped on every change of the navigation flag so that a pending delayed enable
+        /// can tell whether it has been overtaken.
+        /// </summary>
+        private static int stateVersion;
+
         public static bool IsEnabled()
         {
             return (Application.Current as App).IsReadyForNavigation;
@@ -21,21 +27,28 @@
 
         public static void Disable()
         {
+            stateVersion++;
             (Application.Current as App).IsReadyForNavigation = false;
         }
 
         public static void Enable()
         {
+            stateVersion++;
             (Application.Current as App).IsReadyForNavigation = true;
         }
 
         /// <summary>
-        /// Re-enables navigation after a delay once the page has finished loading.
+        /// Re-enables navigation after a delay once the page has finished loading, unless
+        /// navigation was disabled or enabled again in the meantime or a later delay was started.
         /// </summary>
         public static async void EnableDelay()
         {
+            int version = ++stateVersion;
             await Task.Delay(ENABLE_DELAY_MILLISECONDS);
-            Enable();
+            if (version == stateVersion)
+            {
+                Enable();
+            }
         }
 
         /// <summary>
@@ -43,12 +56,30 @@
         /// </summary>
         public static async Task PushAsync(Page from, Page pageToPush)
         {
-            await from.Navigation.PushModalAsync(pageToPush, false);
+            try
+            {
+                await from.Navigation.PushModalAsync(pageToPush, false);
+            }
+            catch
+            {
+                // A failed navigation must not leave taps blocked.
+                Enable();
+                throw;
+            }
         }
 
         public static async Task PopAsync(Page page, bool animated)
         {
-            await page.Navigation.PopModalAsync(animated);
+            try
+            {
+                await page.Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // A failed navigation must not leave taps blocked.
+                Enable();
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,5 +117,33 @@
                     throw new ArgumentException("No page for tile key " + key, nameof(key));
             }
         }
+
+        /// <summary>
+        /// Opens the page of a tile if navigation is allowed. Navigation stays disabled after a
+        /// successful push until the opened page re-enables it; on failure it is enabled again.
+        /// Returns false without navigating when navigation is currently blocked.
+        /// </summary>
+        public static async Task<bool> OpenTileAsync(Page from, string key, string guid)
+        {
+            if (!IsEnabled())
+            {
+                return false;
+            }
+
+            Disable();
+            Page page;
+            try
+            {
+                page = CreatePage(key, guid);
+            }
+            catch
+            {
+                Enable();
+                throw;
+            }
+
+            await PushAsync(from, page);
+            return true;
+        }
     }
 }
